Search ID entry only tidies what the player typed after the keyboard is confirmed, and then only by cutting it to nine characters. Extra digits vanish without warning, and a pasted ID with separators, such as "123 456 789", loses its last digits and keeps the spaces. Full-width digits are passed on as they are.

The player should see, while the keyboard is open, exactly the ID that will be used: ASCII digits only, nine at most, with full-width digits accepted and anything else ignored. Confirming text without a single digit should keep the previous ID, as an empty entry does.

Today the confirmed text gets exactly one treatment: if it is not empty, `_clipString` returns it whole or cuts it to `search_id_length_` characters, which is nine, and the result goes to `setSearchID`. Nothing looks at what those characters are, and nothing happens to the text before `keyboard_.done` becomes true. The action asks for a number pad, but that is only a request for a layout. Text pasted into the field, or typed on a hardware keyboard, can probably still carry spaces, hyphens or full-width digits.

The clearest failure is a grouped ID. For "123 456 789" the string is eleven characters long, so `_clipString` takes the first nine and returns "123 456 7". The spaces use up two of the nine positions and the digits 8 and 9 are lost, although the player supplied a perfectly good nine-digit ID. If the text is filtered first and limited afterwards, the same input gives "123456789". So the order matters: the limit has to count digits, not raw characters.

The second failure is quieter. With "1234567890" the present code stores "123456789", and the new code stores the same value. The difference is when the player learns about it. Now the tenth digit stays in the field until confirmation and then disappears. I want the field itself to drop it on the next update, so that what is shown at the moment of confirming is what gets stored.

I therefore put the whole rule in one conversion, `_toSearchID`, and use it both while the keyboard is open and on confirmation. It walks the string, maps the ten full-width digits to their ASCII counterparts, skips everything else that is not a digit, and stops once it has the maximum. Leading zeros survive because the result stays a string and is never parsed as a number. `_clipString` is private and its only job is absorbed by this, so it goes away.

I could filter only on confirmation, which would already fix the pasted ID. That leaves the surprise in place, though: the player confirms one text and a different one is used. The opposite shortcut, correcting only during typing, is not safe either. The keyboard may report done on the very frame its last character arrives, before any correction has run, so the confirm branch has to convert the text itself rather than trust that the field is already clean.

The live correction belongs at the end of `OnUpdate`, after both the confirm and the cancel checks. The cancel branch currently ends with `base.Finish()` and falls out of the method, so it needs a `return` now; otherwise the action would go on to write into a keyboard that has just been canceled or closed. The cancel result itself is unaffected, because that branch restores `search_id` and never reads the keyboard text.

Writing to `keyboard_.text` can probably move the caret on some platforms, so I assign it only when the converted text differs from what is there. Typing ordinary digits below the limit never triggers a write. I also remember the last text that was checked, in `checked_text_`, so an idle keyboard does not rebuild the same string every frame. If a platform takes a frame to apply the write, the stale text simply differs from the remembered one and is corrected again, which is harmless.

That remembered text has to be cleared in `OnEnter`, since the same action object is probably reused each time the state is entered. With an empty value there, the prefilled text is examined on the first update as well. It comes from `input_search_id_`, which probably holds only digits already, in which case nothing is written and the player sees no change on opening.

Confirming text with no digits needs a decision. At present "---" is not empty, so it is passed to `setSearchID` as it stands. After conversion it is an empty string, and the branch that handles an empty entry already has a sensible answer: put the previous `search_id` back. I test the converted string instead of the raw one so that both cases share that path, and the comment there has to speak of an entry without digits rather than an empty one. The conversion itself accepts null or empty input, because the raw check that used to cover it is no longer in front.

One side effect is worth accepting knowingly. If the field holds "123456789" and the player inserts a 0 after the 4, the text becomes "1234056789" and is corrected to "123405678", so the last digit is pushed out. The present code stores the same value for that text on confirmation; the difference is that the player now sees it happen and can fix it. Refusing the new digit instead would mean comparing with the earlier text and guessing where the caret was, which is more machinery than this needs.

A test should pin the conversion first: "12345" unchanged, "1234567890" to "123456789", "123 456 789" to "123456789", full-width digits to the same digits in ASCII, "007" keeping its zeros, and "---" to an empty string. Around the action it should check that confirming "---" passes the previous ID to `setSearchID`, that canceling does the same whatever the field held, and that text which is already valid is never written back to the keyboard. The caret behaviour is something to check by hand on a device.

@@ -2,7 +2,9 @@
  * Runs numeric keyboard entry for the search ID. On entry it hides the ID display, disables the
  * back button, raises the guard collider, and opens a number-pad keyboard prefilled with the
  * current input. OnUpdate polls the keyboard each frame until it is done, canceled or closed, then
- * stores the result and finishes. OnExit shows the ID display and enables the search button only
+ * stores the result and finishes. While the keyboard is open, its text is kept to what would be
+ * stored: ASCII digits only, at most search_id_length_ of them, with full-width digits converted.
+ * OnExit shows the ID display and enables the search button only
  * when an ID was entered.
  */
 namespace ellania
@@ -19,9 +21,14 @@
 			SearchIDTop search_id_top_;
 
 			/// <summary>
-			/// Entered IDs are cut to at most this many characters.
+			/// Entered IDs hold at most this many digits.
 			/// </summary>
 			private int search_id_length_ = 9;
+
+			/// <summary>
+			/// Keyboard text after the last check, so unchanged text is not converted every frame.
+			/// </summary>
+			private string checked_text_ = string.Empty;
 			
 			public SearchIDInput(){}
 
@@ -38,6 +45,9 @@
 				text_ = search_id_top_.input_id.input_search_id_.ToString();
 				search_main_instance_.guard_collider.SetActive( true );
 
+				// Forget the text of an earlier entry, so the prefilled text is checked too.
+				checked_text_ = string.Empty;
+
 				keyboard_ = UnityEngine.TouchScreenKeyboard.Open( text_
 				                                                 , UnityEngine.TouchScreenKeyboardType.NumberPad  
 				                                                 );
@@ -49,17 +59,18 @@
 				// before the cancel branch can overwrite it.
 				if( keyboard_.done )
 				{
-					string str_ = string.Empty;
+					// Converted here as well, since the last characters may arrive together with
+					// done, before _correctKeyboardText has seen them.
+					string str_ = _toSearchID( keyboard_.text, search_id_length_ );
 
-					if( !string.IsNullOrEmpty( keyboard_.text ) )
+					if( !string.IsNullOrEmpty( str_ ) )
 					{
-						str_ = _clipString( keyboard_.text, search_id_length_ );
 						search_id_top_.setSearchID( str_ );
 					}
 					else
 					{
-						// An empty confirmed entry keeps the previous search_id instead of
-						// clearing it.
+						// A confirmed entry without any digit keeps the previous search_id
+						// instead of clearing it.
 						search_id_top_.setSearchID( search_id_top_.search_id.ToString() );	
 					}
 					search_main_instance_.back_button_collider.enabled = true;
@@ -74,7 +85,10 @@
 					search_id_top_.setSearchID( search_id_top_.search_id.ToString() );
 					search_main_instance_.back_button_collider.enabled = true;
 					base.Finish();
+					return ;
 				}
+
+				_correctKeyboardText();
 			}
 
 			public override void OnExit()
@@ -94,16 +108,51 @@
 			}
 
 			/// <summary>
-			/// Returns the first in_max characters when the string is longer. For example,
-			/// "1234567890" with in_max 9 gives "123456789"; "12345" is returned unchanged.
+			/// Makes the open keyboard show exactly the ID that confirming it would store.
 			/// </summary>
-			private string _clipString( string in_str, int in_max )
+			private void _correctKeyboardText()
 			{
-				if( in_max < in_str.Length )
+				string text_ = keyboard_.text;
+				if( text_ == checked_text_ )
 				{
-					return in_str.Substring( 0, in_max );
+					return ;
 				}
-				return in_str;
+
+				checked_text_ = _toSearchID( text_, search_id_length_ );
+				// Written only on a difference, so ordinary typing does not disturb the caret.
+				if( text_ != checked_text_ )
+				{
+					keyboard_.text = checked_text_;
+				}
+			}
+
+			/// <summary>
+			/// Returns the first in_max digits of the string as ASCII digits and skips all other
+			/// characters. For example, "123 456 789" and "1234567890" with in_max 9 both give
+			/// "123456789"; "12345" is returned unchanged.
+			/// </summary>
+			private string _toSearchID( string in_str, int in_max )
+			{
+				if( string.IsNullOrEmpty( in_str ) )
+				{
+					return string.Empty;
+				}
+
+				System.Text.StringBuilder digits_ = new System.Text.StringBuilder( in_max );
+				for( int i = 0; i < in_str.Length && digits_.Length < in_max; ++i )
+				{
+					char c = in_str[ i ];
+					// U+FF10 to U+FF19 are the full-width digits 0 to 9.
+					if( '\uFF10' <= c && c <= '\uFF19' )
+					{
+						c = (char)( c - '\uFF10' + '0' );
+					}
+					if( '0' <= c && c <= '9' )
+					{
+						digits_.Append( c );
+					}
+				}
+				return digits_.ToString();
 			}
 		}
 	}
